When the server refuses a suit or colour pick, or refuses a take, the double-up screen shows the error message and then does nothing more. The hand stays locked, so a player with winnings on the table can neither choose again nor collect. After a refused pick, the player should get the hand back as it was, with totals unchanged and every choice available. After a refused take, Take should work again, and the other choices too unless the round only allows taking. Error messages, successful replies, unreadable replies and refusals on entering stay as they are.

The level-result handler and the reward handler both start with the same check: if m_iCode is greater than 0, they show the message through ShowMsgByErrorCode and return. Nothing else happens on that path. The message tells the player something went wrong, but the component itself never learns that the request it was waiting for is finished.

That matters because a press changes a good deal before the reply comes. At the end of OnTouchItem, the button light effect is switched off and one background group is dimmed for indices 0 to 5. The same press probably also disables the buttons, marks the hand as chosen and, for a card pick, puts the state machine into WaitForData. All of that is normally undone by the flow that follows a good result, and a refusal never reaches that flow.

Take a player who picks red, index 4, and gets a reply with m_iCode 7. Under the present lines, BackgroundChangeColor(1, 1) has run, the message for 7 appears, and the handler returns. The component goes on waiting for a level reply that will not come. Under the new lines, the message for 7 still appears first. Then the state becomes Idle, the suit buttons are reset, BackgroundChangeColor(1, 0) brightens the group that was dimmed, the light effect comes back and TurnOnBtn is started.

A refused take is slightly different. With index 6 no background is dimmed, and the reward reply is picked up by the repeating CheckTakeAPI call. A refusal leaves that call running for nothing. So the take recovery begins by cancelling it; otherwise a second press on Take would probably start another repeating call beside the first. After that it makes the Take button usable again.

Which choices come back after a refused take depends on the round. The game has a state where only Take is allowed: the server has flagged the end, or the gem total is above 0 and the server round is at least 20. Reopening the suits in that state would offer a hand the game means to withhold. At present the rule is written out twice, once in ShowWinEffect and once in the branch that handles the enter reply. The recovery needs it a third time, so I give it one home as a property and have all three places read it.

The property has to match both existing conditions exactly. ShowWinEffect tests m_isServerSendFinish || isMaxMutiple, with isMaxMutiple being gems above 0 and round at 20 or more. The enter branch tests the same two things as an if and an else if, with the same body in each. With 3 gems at round 20 the property is true, with 3 gems at round 19 it is false, and with 0 gems at round 25 it is false unless the server flag is set. Those are the answers both places give today.

I consider having the handlers raise failure flags for Update and CheckTakeAPI to read, in the manner of the success flags. It would fit the pattern, but it needs two more flags, clearing at every send, and checks in two polling places, all to run a few lines one frame later. The handler already calls into the interface to show the message, so it can run the recovery directly. The comment at the top of the file says the handlers only store values and raise flags, so that sentence has to change with it.

Another route is to send the enter request again and let its reply rebuild the screen. That would resynchronise everything, but it puts extra traffic on the server, and the enter branch refills the card history and shows the totals afresh, which is a lot of machinery for a pick that was simply turned down. A refusal most likely means the hand was not played, so the totals and history already on the screen are still right and can stay untouched.

An unreadable reply is another matter. There the server has answered without an error code, so it may well have settled the hand, and some fields may have been stored before the exception. Offering the hand again with the old totals could show the player money that is already lost. I keep the recovery strictly on the m_iCode branch and leave the catch blocks alone, still showing 999.

Refusals on entering also stay out. No hand exists at that point, so there is nothing to give back, and what the screen should do then is a separate decision. The two recoveries are only called from the level and reward handlers.

The player may press Leave while a reply is outstanding. If the refusal arrives after that, reopening the buttons on a screen that is closing makes no sense. The pick recovery therefore returns at once unless the state is WaitForData and the last button is something other than LeaveBtn. The take recovery cancels its repeating call in any case, but restores buttons only when the last accepted button is TakeBtn.

The background needs care as well. BackgroundChangeColor with colour 0 starts from grey, so calling it for a group that was never dimmed would make that group flash dark. The mapping from index to group currently sits inline at the end of OnTouchItem: 0 to 3 go to group 0, 4 and 5 go to group 1. I move it into a small method that takes the colour too, so the press and the recovery always address the same group, and Take and Leave still change nothing.

From the callers' side nothing shifts. TicketSuitManager still calls OnTouchItem with an index, SevenSlotCore still subscribes to DoubleUpExitEvt, and m_sGameName is still set from outside. A good reply follows the same path as before. The visible difference is confined to replies with a positive code for a pick or a take.

A test should send a refusal after clicking the red pick, check that the total has not moved, wait past the short re-enable delay, click again and let a normal reply through to see the card turn. A second should refuse a take and then accept the next one, expecting one payout. A third should refuse a take when the server has set the finish flag, and check that suit presses are still rejected while Take works. A last one should refuse a pick after Leave has been pressed and confirm the screen still closes.

@@ -1,9 +1,11 @@
 /*
  * Runs a card double-up round as a Unity component, driven by a state machine in Update that
  * shuffles, waits for data, flips the card, shows the win or loss, and then resets for another
- * hand or leaves. Network replies arrive through NetworkConnt events; the handlers only store
- * server values and raise flags (m_isDoubleUpEnterAPIGet, m_isDoubleUpAPIGet,
+ * hand or leaves. Network replies arrive through NetworkConnt events; for a good reply the handlers
+ * only store server values and raise flags (m_isDoubleUpEnterAPIGet, m_isDoubleUpAPIGet,
  * m_isDpubleUpTakeAPIGet), and Update or a repeating check reads those flags to move the round on.
+ * When the server refuses a pick or a take, the handler shows the error and gives the hand back to
+ * the player, so that the same hand can be chosen again or the winnings taken.
  * Player presses come in through OnTouchItem, which sends the chosen suit or colour, or a take
  * request. In test mode, cards and outcomes are drawn locally with Random instead. A take credits
  * the winnings through TicketGameManager after a delay, then End leaves the game two seconds
@@ -193,6 +195,19 @@
 		// any accepted press.
 		get {
 			return m_bBtnEnable;
+		}
+	}
+
+	/// <summary>
+	/// True when the round may not go on and the winnings can only be taken: the server has sent
+	/// over_bet_limit, or there are gems to win and the server round has reached 20.
+	/// </summary>
+	private bool IsTakeOnly {
+		get {
+			if(m_isServerSendFinish) {
+				return true;
+			}
+			return (m_iTotalWinGem > 0) && (m_iServerRound >= 20);
 		}
 	}
 
@@ -297,8 +312,7 @@
 				// Example: 3 gems at round 20 makes this true, so the win is shown and only Take
 				// (button 6) is reset for use, and the state stays Idle instead of going to
 				// ChangeBonusWin.
-				bool isMaxMutiple = (m_iTotalWinGem > 0) && (m_iServerRound >= 20);
-				if( m_isServerSendFinish || isMaxMutiple){
+				if(IsTakeOnly){
 					if(m_iTotalWinCoin != 0) {
 						m_TicketDoubleUpTotalWin.DoubleUpEffect (0, m_iTotalWinCoin, m_iTotalWinGem);
 					}
@@ -390,10 +404,7 @@
 					m_TicketDoubleUpTotalWin.GetServerInitMoney(m_iTotalWinGem, m_iTotalWinCoin);
 					this.StartCoroutine(PlayHeartEffect(0f));
 					m_isDoubleUpEnterAPIGet = false;
-					if(m_isServerSendFinish){
-						_JustTack();
-					}
-					else if (m_iTotalWinGem > 0 && m_iServerRound >= 20){
+					if(IsTakeOnly){
 						_JustTack();
 					}
 					else{
@@ -442,6 +453,66 @@
 		m_bBtnEnable = true;
 		m_bIsChosen = true;
 
+	}
+
+	/// <summary>
+	/// Gives the hand back after the server refuses a suit or colour pick. The card was not drawn,
+	/// so the totals, the history and the round number stay as they are, and only what the press
+	/// itself changed is undone.
+	/// </summary>
+	private void _RecoverRefusedPick() {
+		// Nothing to give back when no pick is waiting, or when the player has pressed Leave in
+		// the meantime.
+		if(m_GameState != GameState.WaitForData || m_BtnChoose == BtnChoose.LeaveBtn) {
+			return;
+		}
+		m_GameState = GameState.Idle;
+		m_TicketSuitManager.SuitReset ();
+		_ChangePickBackground (m_iClickIndex, 0);
+		_OpenChoices ();
+	}
+
+	/// <summary>
+	/// Makes Take usable again after the server refuses the reward request. The other choices come
+	/// back too, unless the round only allows taking.
+	/// </summary>
+	private void _RecoverRefusedTake() {
+		// No reward reply will follow, so the polling has to stop. The next Take press starts it
+		// again.
+		CancelInvoke("CheckTakeAPI");
+		if(m_BtnChoose != BtnChoose.TakeBtn) {
+			return;
+		}
+		m_TicketSuitManager.JustBtnReset(6);
+		if(IsTakeOnly) {
+			_JustTack();
+		}
+		else {
+			_OpenChoices ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the button light effect back on and lets the player pick or take after the short
+	/// TurnOnBtn delay.
+	/// </summary>
+	private void _OpenChoices() {
+		m_ButtonLight.LightEffectManager (true);
+		this.StartCoroutine(TurnOnBtn());
+	}
+
+	/// <summary>
+	/// Changes the background group that belongs to a pick: suit picks (0 to 3) use the m_UpTwoTc
+	/// group, and colour picks (4 or 5) use the m_UpFourTc group. Take and Leave have no group.
+	/// _iColor is passed on to BackgroundChangeColor, where 1 dims and 0 brightens.
+	/// </summary>
+	private void _ChangePickBackground(int _iIndex, int _iColor) {
+		if(_iIndex >= 0 && _iIndex <= 3) {
+			BackgroundChangeColor (0, _iColor);
+		}
+		else if(_iIndex == 4 || _iIndex == 5) {
+			BackgroundChangeColor (1, _iColor);
+		}
 	}
 
 	/// <summary>
@@ -691,13 +762,9 @@
 			m_ButtonLight.LightEffectManager(false);
 		} // actual code
 
-		// Suit picks (0 to 3) dim the m_UpTwoTc group, and colour picks (4 or 5) dim the
-		// m_UpFourTc group. Take and Leave leave the colours unchanged.
-		if(Index == 0 || Index == 1 || Index == 2 || Index == 3) {
-			BackgroundChangeColor (0, 1);
-		} else if (Index == 4 || Index == 5){
-			BackgroundChangeColor (1, 1);
-		}
+		// A suit or colour pick dims its background group. Take and Leave leave the colours
+		// unchanged.
+		_ChangePickBackground (Index, 1);
 	}
 	
 	//離開Double
@@ -1157,11 +1224,13 @@
 	{
 		// get and Dealwith event data
 		NetworkConnt.ReceiveDataArgs args = e as NetworkConnt.ReceiveDataArgs;
-		// Same code check and error handling, for the level result.
+		// Same code check and error handling, for the level result. A refused pick also gives the
+		// hand back. An unreadable reply does not, because the server may have settled the hand.
 		var _dataDic = args.m_Data;
 		if( args.m_iCode > 0)
 		{
 			TicketGameManager.Instance.ShowMsgByErrorCode(args.m_iCode);
+			_RecoverRefusedPick();
 			return;
 		}
 		
@@ -1185,11 +1254,13 @@
 	{
 		// get and Dealwith event data
 		NetworkConnt.ReceiveDataArgs args = e as NetworkConnt.ReceiveDataArgs;
-		// Same code check and error handling, for the reward reply.
+		// Same code check and error handling, for the reward reply. A refused take also makes Take
+		// usable again.
 		var _dataDic = args.m_Data;
 		if( args.m_iCode > 0)
 		{
 			TicketGameManager.Instance.ShowMsgByErrorCode(args.m_iCode);
+			_RecoverRefusedTake();
 			return;
 		}
 
